Gradient and bitmap brushes are refitted to every glyph run and every underline or strikethrough on its own. A line that splits into several runs, for example because the font changes midway, therefore shows the gradient starting over at each run instead of flowing once across the text. Callers should be able to ask for the renderer's fill and draw brushes to stretch once over everything drawn in a pass. A brush that a decoration format supplies itself should stay fitted to its decoration. Callers who do not ask must get the same drawing and measured sizes as today.

The restarting gradient comes from the way brushes are sized. ConfigureBrush takes the bounds of the one geometry it is given and calls Resize with them, and it is called just before each FillGeometry and each DrawGeometry. DrawGlyphRun does this for a whole run and DrawDecoration does it for a bar, so the brush never knows about more than one shape. For a solid colour that makes no difference. For a gradient or a bitmap, the visible result depends on how DirectWrite happens to cut the text into runs.

A small example shows it. Suppose a line has two runs, the first with bounds from 0 to 60 horizontally and the second from 60 to 200, both from 4 to 20 vertically. Under the present lines the fill brush is resized to left 0, top 4, width 60, height 16 for the first run, and then to left 60, top 4, width 140, height 16 for the second. A left-to-right gradient plays twice, the second time at less than half the steepness. What a caller wants is a single fit of left 0, top 4, width 200, height 16 for both.

The obstacle is order. When the first run arrives, the renderer cannot know how far the last one reaches, and the drawing happens inside the callback. So either the area is known beforehand, or the painting waits until every shape has been seen.

The code already suggests the first option, because the measuring pass merges all bounds into m_TestDimensions. I could keep that rectangle and fit brushes to it in the following draw. I decide against it. It only works if measuring and drawing use the same origin, and D2D1Text, which calls BeginTest and EndTest on this renderer, may well draw at a different position than it measures. It also makes the look of the text depend on an earlier call that has a different purpose.

So I hold the shapes back. A new pair, BeginBlock and EndBlock, brackets a drawing pass in the same way that BeginTest and EndTest bracket a measuring pass. Inside a block each geometry is kept together with its resolved fill, outline, stroke width and style. EndBlock merges the bounds of all of them and then paints them. Since the area comes from the very shapes being painted, the origin cannot disagree.

Painting order matters and has to survive. Today each shape is filled and then outlined before the next one arrives, so a later shape covers an earlier one where they overlap. EndBlock walks its list in arrival order and does fill then outline per shape, which gives the same layering. Painting all fills and then all outlines would save some resizing, but it would change how overlapping shapes look, and nobody asks for that.

The next question is which brushes get the wide area. DrawDecoration falls back to m_FillBrush and m_DrawBrush when the format brings none, and those should flow with the text. A brush the format supplies is chosen for the bar itself. Stretched over the whole text height, a vertical gradient on a thin underline would shrink to almost one colour. ConfigureBrush therefore compares the brush by reference with the renderer's two and uses the block area only on a match. If a format is given the very same brush object as the renderer, it counts as shared, which seems the natural reading.

Because one brush object can still be fitted differently within a pass, or be both fill and outline, I keep the resize immediately before every use instead of doing it once at the start of EndBlock. The Brush property is also read only after Resize, as it is now, so nothing depends on whether resizing replaces the underlying object.

Both drawing methods currently carry their own copy of test, fill, outline and dispose. Adding a third mode to each copy would double the places that have to agree on who releases the geometry. I route both through a single AddShape, which measures, holds back or paints, with PaintShape doing the actual drawing. Ownership is then simple: AddShape disposes the geometry in a finally block unless the list has taken it, and EndBlock disposes whatever was in the list, also in a finally block.

Measuring has to win over an open block. If a caller measures between BeginBlock and EndBlock, those shapes go to UpdateDimensions, are released, and never reach the list, so they are not painted later. The block area is a local rectangle, so it cannot disturb m_TestDimensions either. The measurement does have to be finished before EndBlock, since EndBlock always paints what it holds.

The merging itself moves from UpdateDimensions into a helper that takes the target rectangle, and it still ignores bounds whose Left is greater than Right. The starting values differ on purpose. Measuring starts Right and Bottom at zero, and I leave that alone because the sizes from EndTest rest on it. A block may lie entirely left of or above the origin, so it starts those edges at minus NO_VALUE. With one shape from -80 to -20, a start at zero would give a width of 80, while the block start gives the correct 60. If every shape is empty, the width comes out negative and the brush is simply not resized, which is the check ConfigureBrush already has.

An exception between the two calls is the awkward case, since the held geometries are native objects. EndBlock clears the field before it paints, so a failure while painting leaves no half-finished block behind. If a caller never reaches EndBlock, the next BeginBlock releases the leftovers instead of painting stale text. EndBlock without a block does nothing. One consequence callers need to know is that painting happens with whatever transform and clipping the context has at EndBlock, so I state that in its comment.

Without a block, the behaviour stays put. PaintShape gets no area, ConfigureBrush falls back to the shape's own bounds, and the conditions for fill and outline are the same as before. A decoration without any fill brush is still skipped before a geometry is even created, in a block as well. The calls D2D1Text makes to the constructor, BeginTest and EndTest need no change. Turning the wide fit on for existing text is a separate decision for that caller.

A test should record Resize calls on a gradient brush. Two runs outside a block must give two different rectangles, and the same two runs inside a block must give the merged rectangle twice. Further cases worth pinning are a format's own underline brush keeping the bar's bounds inside a block, a block at negative coordinates, a measuring pass inside a block that paints nothing and returns the same size as outside one, and a second BeginBlock after an abandoned one that paints only the new shapes.

@@ -2,11 +2,14 @@
  * Draws DirectWrite text into a Direct2D device context. Each glyph run and each underline or
  * strikethrough becomes a geometry, which is filled with the fill brush and then outlined with the
  * draw brush. Before each use, a brush is resized to the shape's bounds, so gradients and bitmaps
- * stretch over each glyph or decoration separately. Between BeginTest and EndTest nothing is
+ * stretch over each glyph run or decoration separately. Between BeginBlock and EndBlock the shapes
+ * are held back, and EndBlock draws them with the renderer's own brushes stretched over all of
+ * them together. Between BeginTest and EndTest nothing is
  * drawn. Instead every shape's bounds are merged into one rectangle, and EndTest turns that
  * rectangle into a whole-pixel size.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
@@ -27,7 +30,7 @@
         private D2D1StrokeStyle? m_StrokeStyle = null;
         /// <summary>
         /// A sentinel start value for the minimum edges, so the first real bounds always replace
-        /// Left and Top.
+        /// Left and Top. Its negative does the same for Right and Bottom in a block.
         /// </summary>
         private const float NO_VALUE = 65536.0f;
 
@@ -36,6 +39,22 @@
 
         private bool        m_TestOnly = false;
         private RawRectangleF m_TestDimensions;
+
+        /// <summary>
+        /// One glyph run or decoration with everything needed to paint it.
+        /// </summary>
+        private struct TextShape
+        {
+            public D2D1.TransformedGeometry Geometry;
+            public D2D1Brush? Fill;
+            public D2D1Brush? Outline;
+            public float StrokeWidth;
+            public D2D1StrokeStyle? Style;
+        }
+        /// <summary>
+        /// The shapes held back since BeginBlock in drawing order, or null outside a block.
+        /// </summary>
+        private List<TextShape>? m_BlockShapes = null;
 
         // Methods
         public void BeginTest()
@@ -87,21 +106,63 @@
 
         private void UpdateDimensions(TransformedGeometry? t)
         {
-            var bounds = new RawRectangleF();
-            bounds = t.GetBounds();
+            MergeBounds(ref m_TestDimensions, t.GetBounds());
+        }
+
+        private static void MergeBounds(ref RawRectangleF area, RawRectangleF bounds)
+        {
             // Bounds with Left greater than Right are ignored, because Direct2D reports empty
             // geometry that way.
             if (bounds.Left <= bounds.Right)
             {
-                if (bounds.Left < m_TestDimensions.Left)
-                    m_TestDimensions.Left = bounds.Left;
-                if (bounds.Right > m_TestDimensions.Right)
-                    m_TestDimensions.Right = bounds.Right;
-                if (bounds.Top < m_TestDimensions.Top)
-                    m_TestDimensions.Top = bounds.Top;
-                if (bounds.Bottom > m_TestDimensions.Bottom)
-                    m_TestDimensions.Bottom = bounds.Bottom;
-            }
+                area.Left = Math.Min(area.Left, bounds.Left);
+                area.Right = Math.Max(area.Right, bounds.Right);
+                area.Top = Math.Min(area.Top, bounds.Top);
+                area.Bottom = Math.Max(area.Bottom, bounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back shapes until EndBlock draws them together. Shapes left over from a
+        /// block that was never ended are dropped.
+        /// </summary>
+        public void BeginBlock()
+        {
+            if (m_BlockShapes != null)
+                ReleaseShapes(m_BlockShapes);
+            m_BlockShapes = new List<TextShape>();
+        }
+        /// <summary>
+        /// Draws the shapes held back since BeginBlock, in the order they arrived and with the
+        /// transform and clipping the context has now. The renderer's own brushes are stretched
+        /// over all the shapes together. Does nothing when no block was begun.
+        /// </summary>
+        public void EndBlock()
+        {
+            var shapes = m_BlockShapes;
+            if (shapes == null)
+                return;
+            m_BlockShapes = null;
+            try
+            {
+                // Unlike in BeginTest, Right and Bottom do not start at zero, because a block may
+                // lie wholly at negative coordinates.
+                var area = new RawRectangleF(NO_VALUE, NO_VALUE, -NO_VALUE, -NO_VALUE);
+                foreach (var shape in shapes)
+                    MergeBounds(ref area, shape.Geometry.GetBounds());
+                foreach (var shape in shapes)
+                    PaintShape(shape, area);
+            }
+            finally
+            {
+                ReleaseShapes(shapes);
+            }
+        }
+
+        private static void ReleaseShapes(List<TextShape> shapes)
+        {
+            foreach (var shape in shapes)
+                shape.Geometry.Dispose();
         }
 
         public DWriteTextRenderer(D2D1.Factory1 factory,
@@ -120,16 +181,58 @@
             m_StrokeStyle = strokeStyle;
         }
         /// <summary>
-        /// Stretches the brush over the shape's bounds. A shape with zero width or height leaves
-        /// the brush at its previous size.
-        /// </summary>
-        private void ConfigureBrush(D2D1.TransformedGeometry g, D2D1Brush b)
-        {
-            var bounds = g.GetBounds();
+        /// Stretches the brush over the shape's bounds, or over blockArea when there is one and the
+        /// brush is the renderer's own. A brush that only a decoration format supplies stays with
+        /// its decoration. An area with zero width or height leaves the brush at its previous size.
+        /// </summary>
+        private void ConfigureBrush(D2D1.TransformedGeometry g, D2D1Brush b, RawRectangleF? blockArea)
+        {
+            bool ownBrush = ReferenceEquals(b, m_FillBrush) || ReferenceEquals(b, m_DrawBrush);
+            var bounds = (blockArea.HasValue && ownBrush) ? blockArea.Value : g.GetBounds();
             var w = bounds.Right - bounds.Left;
             var h = bounds.Bottom - bounds.Top;
             if (w > 0 && h > 0)
                 b.Resize(bounds.Left, bounds.Top, w, h);
+        }
+
+        /// <summary>
+        /// Measures, holds back or paints a shape, and takes over its geometry. Measuring comes
+        /// first, so nothing measured inside a block is painted later.
+        /// </summary>
+        private void AddShape(TextShape shape)
+        {
+            if (!m_TestOnly && m_BlockShapes != null)
+            {
+                m_BlockShapes.Add(shape);
+                return;
+            }
+            try
+            {
+                if (m_TestOnly)
+                    UpdateDimensions(shape.Geometry);
+                else
+                    PaintShape(shape, null);
+            }
+            finally
+            {
+                shape.Geometry.Dispose();
+            }
+        }
+
+        private void PaintShape(TextShape shape, RawRectangleF? blockArea)
+        {
+            // The fill comes first so the outline draws over it.
+            if (shape.Fill != null)
+            {
+                ConfigureBrush(shape.Geometry, shape.Fill, blockArea);
+                m_Context.FillGeometry(shape.Geometry, shape.Fill.Brush);
+            }
+            // The outline needs both a positive stroke width and a brush.
+            if ((shape.StrokeWidth > 0) && shape.Outline != null)
+            {
+                ConfigureBrush(shape.Geometry, shape.Outline, blockArea);
+                m_Context.DrawGeometry(shape.Geometry, shape.Outline.Brush, shape.StrokeWidth, shape.Style?.StrokeStyle);
+            }
         }
 
         protected override Result DrawGlyphRun(object clientDrawingContext,
@@ -149,37 +252,8 @@
             }
             var g = DWriteHelper.CreateGeometryFromGlyp(m_Factory, glyphRun, baselineOriginX, baselineOriginY);
             if (g != null)
-            {
-                try
-                {
-                    // If we're just testing, update the dimensions now and
-                    // return immediately.
-
-                    if (m_TestOnly)
-                    {
-                        UpdateDimensions(g);
-                        return Result.Ok;
-                    }
-
-                    // The fill comes first so the outline draws over it.
-                    if (m_FillBrush != null)
-                    {
-                        ConfigureBrush(g, m_FillBrush);
-                        m_Context.FillGeometry(g, m_FillBrush.Brush);
-                    }
-                    // The outline is drawn only when a positive stroke width and a draw brush are
-                    // both present.
-                    if ((m_StrokeWidth > 0) && m_DrawBrush != null)
-                    {
-                        ConfigureBrush(g, m_DrawBrush);
-                        m_Context.DrawGeometry(g, m_DrawBrush.Brush, m_StrokeWidth, m_StrokeStyle?.StrokeStyle);
-                    }
-                }
-                finally
-                {
-                    g.Dispose();
-                }
-            }
+                AddShape(new TextShape { Geometry = g, Fill = m_FillBrush, Outline = m_DrawBrush,
+                                            StrokeWidth = m_StrokeWidth, Style = m_StrokeStyle });
 
             return Result.Ok;
         }
@@ -216,34 +290,8 @@
                 // thickness sizes the bar and is separate from strokeWidth, which sizes its
                 // outline.
                 var g = CreateDecorationGeometry(baselineOriginX, baselineOriginY, offset, width, thickness);
-                try
-                {
-                    // If we're just testing, update the dimensions now and
-                    // return immediately.
-
-                    if (m_TestOnly)
-                    {
-                        UpdateDimensions(g);
-                        return;
-                    }
-
-                    if (fill != null)
-                    {
-                        ConfigureBrush(g, fill);
-                        m_Context.FillGeometry(g, fill.Brush);
-                    }
-                    if ((strokeWidth > 0) && outline != null)
-                    {
-                        ConfigureBrush(g, outline);
-                        // The outline uses strokeWidth as resolved above, and style only when the
-                        // format supplied its own outline brush.
-                        m_Context.DrawGeometry(g, outline.Brush, strokeWidth, style?.StrokeStyle);
-                    }
-                }
-                finally
-                {
-                    g.Dispose();
-                }
+                AddShape(new TextShape { Geometry = g, Fill = fill, Outline = outline,
+                                            StrokeWidth = strokeWidth, Style = style });
             }
         }
     }
